Every row change in a simulation, whether a staff profile, vehicle or other cost is added, removed or modified, immediately re-announces every derived cost and flag. Code that changes many rows in one go therefore triggers a full refresh per step, and anything bound to the totals passes through values that mean nothing yet.

Let calling code group a series of row changes so the totals are announced once, when the group is finished, and not at all if no row changed. Groups may nest. Rows added or removed inside a group must still be tracked correctly. Without a group, behaviour stays as it is today.

All six handlers here, two for each kind of row, finish with an unconditional call to RaisePropertiesChanged. For a single edit by a user that is right: one cell changes, the totals follow. It is wasteful for code that changes several rows as one logical step, because each step is treated as if it were the last and every derived value is announced again.

Suppose a caller adds three vehicle rows. The collection handler runs three times, and each run ends in a full announcement, so there are three. If the caller then changes something on one of those rows and the row raises PropertyChanged twice, that makes five. Only the fifth describes the state the caller wanted; the first four describe intermediate totals that a bound view reads and then discards.

The need is for a caller to say that a series belongs together. I want a method, DeferTotals, that returns an IDisposable, so the natural use is a using block around the row changes. In the same example wrapped in such a block, the five notifications only set a flag, and closing the block makes one announcement. A block in which no row changes makes none, since there is nothing new to tell.

A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave the totals silent for the rest of the object's life. With a using block the scope closes on the way out even when the body throws, and whatever rows did change are still announced. A timer that merges bursts is another option, but it would make today's immediate refresh late for ordinary edits and would need a dispatcher, which a model class has no business holding.

The deferral has to sit behind the subscription work, not in front of it. If the collection handlers returned early while a scope is open, a row added inside it would never get its PropertyChanged handler and later edits to it would go unnoticed; a removed row would keep its handler and go on triggering refreshes. So the Add and Remove branches stay exactly as they are, and only the last call in each handler goes through a new private method, AnnounceRowChange. That method either records that something changed or calls RaisePropertiesChanged straight away. With no scope open it always takes the second path, so existing callers get the same announcement at the same moment.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain boolean would let the inner scope end the outer one too early. I use a counter: each DeferTotals raises it, each close lowers it, and the announcement happens only when it reaches zero with a change recorded. With two scopes open and one row added in the inner one, closing the inner takes the counter from two to one and says nothing; closing the outer takes it to zero and announces once.

The counter brings one risk, which is a scope disposed twice. That would push the count too low and could end someone else's group, or leave it negative. The scope object therefore drops its reference to the simulation on the first Dispose, so a second call finds null and does nothing. I also clear the recorded flag before the closing announcement. If a listener changes a row in response to it, the counter is already zero, so that change is announced at once, as it is now, and no stale flag is left behind for the next group.

The scope covers row changes only. Other members of the class probably call RaisePropertiesChanged directly, for instance when a whole collection is assigned, and those calls keep announcing immediately even inside a group. That is harmless: the worst outcome is one extra refresh. I say in the summary that it is row changes that are held back, so nobody expects more. There is no locking either, because bound models like this one are presumably changed on the user interface thread.

A few comments need to follow. The file header and the summary on the staff-profile collection handler both name RaisePropertiesChanged as the final step, and the summary on the row handler says every derived value is announced again without condition. All of these should mention the possible delay.

Tests should count PropertyChanged events for one derived property such as StaffCost. Outside a group, every row change should announce it, as today. Inside a group there should be none until the close, then a single round. I would also pin down an empty group, nested groups, a double Dispose, and a body that throws after one change. The most valuable case adds a row inside a group, closes it, then edits that row and expects an announcement, since that proves the subscription was made while the totals were held back.

@@ -2,7 +2,8 @@
  * Keeps the simulation's computed totals current when its staff-profile, vehicle or other-cost
  * rows change. Each row kind has two handlers. The collection handler moves the row-level
  * PropertyChanged subscription onto added rows and off removed ones. Both handlers then call
- * RaisePropertiesChanged, so every derived cost and flag is announced again. The collection
+ * AnnounceRowChange, so every derived cost and flag is announced again: at once, or a single time
+ * when the last open DeferTotals scope closes. The collection
  * property setters in the main part of the class attach the collection handlers and subscribe the
  * rows already present.
  */
@@ -17,9 +18,61 @@
 
 
 
+        // Number of open DeferTotals scopes, and whether a row changed while one was open.
+        private int _openTotalsDeferrals;
+        private bool _rowChangedWhileDeferred;
+
+        /// <summary>
+        /// Holds back the announcements caused by row changes until the returned scope is disposed.
+        /// Scopes can be nested: the outermost one announces the totals once, and only if a row
+        /// changed in the meantime.
+        /// </summary>
+        public IDisposable DeferTotals()
+        {
+            _openTotalsDeferrals++;
+            return new TotalsDeferral(this);
+        }
+
+        private void AnnounceRowChange()
+        {
+            if (_openTotalsDeferrals > 0)
+            {
+                _rowChangedWhileDeferred = true;
+                return;
+            }
+
+            RaisePropertiesChanged();
+        }
+
+        private void EndTotalsDeferral()
+        {
+            _openTotalsDeferrals--;
+            if (_openTotalsDeferrals > 0 || !_rowChangedWhileDeferred)
+                return;
+
+            // Cleared first, so a listener that changes a row again starts from a clean state.
+            _rowChangedWhileDeferred = false;
+            RaisePropertiesChanged();
+        }
+
+        private sealed class TotalsDeferral : IDisposable
+        {
+            private BNomenclatureToSimulate? _owner;
+
+            public TotalsDeferral(BNomenclatureToSimulate owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and must not close another scope.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndTotalsDeferral();
+            }
+        }
+
         /// <summary>
         /// Only Add and Remove actions change row subscriptions. Any other action skips both
-        /// branches and reaches only the final RaisePropertiesChanged call.
+        /// branches and reaches only the final AnnounceRowChange call.
         /// </summary>
         private void StaffProfilesInNomenclature_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -45,16 +98,16 @@
 
             // Runs after the subscriptions change, so totals such as StaffCost and
             // LunchPrimeTotalQuantity are recomputed with the added or removed rows.
-            RaisePropertiesChanged();
+            AnnounceRowChange();
 
         }
         /// <summary>
         /// Fires for any property of any subscribed row. The property name in e is ignored and
-        /// every derived value is announced again.
+        /// every derived value is announced again, later if a DeferTotals scope is open.
         /// </summary>
         private void StaffProfileInNomenclature_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            RaisePropertiesChanged();
+            AnnounceRowChange();
         }
 
         //Vehicles in nomenclature
@@ -80,12 +133,12 @@
                 }
             }
 
-            RaisePropertiesChanged();
+            AnnounceRowChange();
 
         }
         private void VehicleInNomenclature_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            RaisePropertiesChanged();
+            AnnounceRowChange();
         }
 
         //Others costs
@@ -111,12 +164,12 @@
                 }
             }
 
-            RaisePropertiesChanged();
+            AnnounceRowChange();
 
         }
         private void OtherCost_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            RaisePropertiesChanged();
+            AnnounceRowChange();
         }
     }
 }
